Picking a different bike or rider variant does not show that variant's own colour. The per-frame colouring always starts from the tint of the materials first assigned as originals, so a red variant on a white original is drawn as if its tint were white. Each bike and rider variant should be drawn with the tint set on its own material, still scaled by the light intensity and faded by distance. Transparent parts should keep following the bike, which now means the selected variant. Switching back and forth must not wear the colours down. The shadow blob stays as it is.

The colouring in this class rests on two stored values, m_FeatureColor for the bike and m_FeatureColorBiker for the rider. InitFeatureColors fills them from OriginalBikeMaterial and OriginalBikerMaterial, and the comment on the fields says they are read once. ApplyFeatureColors then multiplies them by Intensity, puts Alpha in the fourth channel and writes the result to the material at the selected index.

The mismatch is between where the tint comes from and where it goes. The target is BikeMaterials[m_BikeMaterialIndex] or BikerMaterials[m_BikerMaterialIndex], which changes with the selection. The source stays whatever the original materials held at initialisation. Whatever colour a variant carries on its own material is overwritten with somebody else's tint the first time the colours are applied.

This matters because choosing a variant is an ordinary thing to do: the achievements controller fetches this component from a model and calls ApplyMaterials with a body and a rider index. Variants that differ by texture probably look right today. Variants that differ by tint lose exactly the thing that sets them apart, and nothing reports it.

Take an original bike material tinted (1, 1, 1), a selected variant tinted (1, 0.2, 0.2) and an intensity of 0.5. The present lines write (0.5, 0.5, 0.5) to the variant, so the red bike comes out grey. With the variant's own tint as the base the result is (0.5, 0.1, 0.1), the same red at half the light.

The reverse case is just as wrong. With an original tinted (0.2, 0.4, 1) and a plain white variant at intensity 1, the present lines give the white variant (0.2, 0.4, 1), so it turns blue. The new lines give (1, 1, 1). When the variant and the original share a tint, both versions write the same numbers, so a set whose variants differ only in texture does not change at all.

The tempting small fix is to read the colour from the selected material at the moment it is needed. That fails, because the same property is where the lit colour is written. At intensity 0.5 a red channel of 1 would become 0.5, then 0.25 on the next frame, and the bike would fade to black. The base tint has to be kept apart from the material that is being driven.

Reading it at the moment of selection has a milder form of the same fault. The first selection of a variant finds its clean colour, but a variant chosen for the second time still carries the last lit colour from its earlier turn. Picking red in the dark, then blue, then red again would leave red permanently darker. So I take the tints of all variants together in InitFeatureColors, before any of them has been coloured by this class.

I keep them in two colour arrays, m_BikeTints and m_BikerTints, parallel to the material arrays. The selection already exists as an index, so the same index finds the tint and there is no second piece of state to update when the selection changes. A dictionary keyed by material would also work, but it adds a lookup and a question about missing keys that a parallel array does not have.

A selection can also be absent: ApplyFeatureColors only writes bike and rider colours when the index is above -1. The transparent parts are different, because they are coloured whenever their material exists, using the bike tint. They need an answer even with no variant selected, and the right one is the original bike's tint, as now. That is why the two existing fields stay as the fallback behind GetBikeTint and GetBikerTint. The rider's fallback is not reached from ApplyFeatureColors, but keeping the pair alike makes the rule the same for both.

Once a bike variant is selected, the transparent parts follow that variant's tint instead of the original's. This is a visible change for sets with differently tinted bikes, and I want it: the existing comment says these parts reuse the bike tint, and leaving them on the old one would put glass tinted for a white bike on a red one. In the first example the glass goes from (0.5, 0.5, 0.5) to (0.5, 0.1, 0.1) along with the body.

Empty slots need care, since reading every entry up front touches materials that may never be selected. An unassigned entry must not make initialisation fail for the whole object. ReadTints therefore gives an empty slot white and moves on, which keeps the arrays the same length and the indices aligned. The two originals are still read without a null check, so a missing original fails as it does at present.

The property order stays: _Color first, _DiffuseColor second, white when the shader has neither. At present that sequence is written out twice, once for the bike and once for the rider, and it would now be needed for every variant too. I move it into one ReadTint method so that originals and variants cannot drift apart. The multiplication by Intensity is likewise repeated for the rider, the bike and the transparent parts, and it becomes one GetLitColor. The alpha of a stored tint is ignored there, as it is now, because the fourth channel is the distance alpha.

One assumption needs to hold: the material arrays keep their length after initialisation. If some code replaced BikeMaterials later with a longer array, an index past the recorded tints would throw. Assigning the arrays before startup is probably what the scene setup does, since the originals have to be present by then as well, but it is worth checking where the component is configured. The shadow blob has no tint of its own in this scheme and keeps its white colour with only alpha moving.

A test should give the original and two variants three distinct tints, select each variant, run a frame without a feature map so that intensity is 1, and compare the material's RGB with its own tint. Selecting the first variant again after the second should give the first tint unchanged, and many frames at an intensity of 0.5 should settle at half the tint without sinking further. It should also check that the transparent material follows the bike variant, that it uses the original tint before any selection, and that an empty slot in either array does not stop initialisation.

@@ -4,7 +4,8 @@
  * walks the object's hierarchy, shows or hides renderers, swaps matching materials for the chosen
  * variants and then records those variants as the new originals. Each Update samples a light
  * intensity from a feature-map texture at the biker's viewport position and a distance-based alpha
- * toward Target. It then writes both into the active materials' colors.
+ * toward Target. It then scales the selected variant's own tint by the intensity and writes it,
+ * together with the alpha, into the active materials' colors.
  */
 using UnityEngine;
 using System;
@@ -47,10 +48,17 @@
 	int m_BikerMaterialIndex = -1;
 	
 	/// <summary>
-	/// Base tints read once from the original materials; each frame they are scaled by Intensity.
+	/// Base tints read once from the original materials; used while no variant is selected.
 	/// </summary>
 	Color m_FeatureColor;
 	Color m_FeatureColorBiker;
+
+	/// <summary>
+	/// Base tint of every variant, parallel to BikeMaterials and BikerMaterials. Each frame the
+	/// selected one is scaled by Intensity.
+	/// </summary>
+	Color[] m_BikeTints;
+	Color[] m_BikerTints;
 
 	float m_Alpha;
 	float m_Intensity;
@@ -129,6 +137,29 @@
         return this.BikerMaterials[this.m_BikerMaterialIndex];
     }
 
+    /// <summary>
+    /// Unlit tint of the selected variant, or of the original material while none is selected.
+    /// </summary>
+    private Color GetBikeTint()
+    {
+        if (this.m_BikeMaterialIndex < 0)
+        {
+            return this.m_FeatureColor;
+        }
+
+        return this.m_BikeTints[this.m_BikeMaterialIndex];
+    }
+
+    private Color GetBikerTint()
+    {
+        if (this.m_BikerMaterialIndex < 0)
+        {
+            return this.m_FeatureColorBiker;
+        }
+
+        return this.m_BikerTints[this.m_BikerMaterialIndex];
+    }
+
     public void OnDestroy()
     {
         for (int i = 0; i < this.BikeMaterials.Length; ++i)
@@ -208,29 +239,44 @@
 
     private void InitFeatureColors()
 	{
-		// Defaults to white; _Color is preferred and _DiffuseColor is the fallback. The biker tint
-		// below uses the same order.
-		m_FeatureColor = Color.white;
-		
-		// load feature color from bike material
-		if (OriginalBikeMaterial.HasProperty("_Color") == true)
-		{
-			m_FeatureColor = OriginalBikeMaterial.color;
-		}
-		else if (OriginalBikeMaterial.HasProperty("_DiffuseColor") == true)
-		{
-			m_FeatureColor = OriginalBikeMaterial.GetColor("_DiffuseColor");
-		}
-		
-		m_FeatureColorBiker = Color.white;
-		if (OriginalBikerMaterial.HasProperty("_Color") == true)
-		{
-			m_FeatureColorBiker = OriginalBikerMaterial.color;
-		}
-		else if (OriginalBikerMaterial.HasProperty("_DiffuseColor") == true)
-		{
-			m_FeatureColorBiker = OriginalBikerMaterial.GetColor("_DiffuseColor");
-		}
+		m_FeatureColor = ReadTint(OriginalBikeMaterial);
+		m_FeatureColorBiker = ReadTint(OriginalBikerMaterial);
+
+		// Update overwrites the color of the selected copy every frame, so the variants' tints are
+		// taken here, while the copies made in Awake still carry their assigned colors.
+		m_BikeTints = ReadTints(BikeMaterials);
+		m_BikerTints = ReadTints(BikerMaterials);
+	}
+
+	private Color[] ReadTints(Material[] materials)
+	{
+		Color[] tints = new Color[materials.Length];
+
+		for (int i = 0; i < materials.Length; ++i)
+		{
+			// Empty slots get white, so the indices stay aligned with the materials.
+			tints[i] = materials[i] != null ? ReadTint(materials[i]) : Color.white;
+		}
+
+		return tints;
+	}
+
+	/// <summary>
+	/// _Color is preferred and _DiffuseColor is the fallback; white if the shader has neither.
+	/// </summary>
+	private Color ReadTint(Material mat)
+	{
+		if (mat.HasProperty("_Color"))
+		{
+			return mat.color;
+		}
+
+		if (mat.HasProperty("_DiffuseColor"))
+		{
+			return mat.GetColor("_DiffuseColor");
+		}
+
+		return Color.white;
 	}
 	
 	public void ApplyMaterials(int subKartIndex, int subBikerIndex, bool visible)
@@ -439,28 +485,35 @@
         }
     }
 	
+    /// <summary>
+    /// RGB is the tint scaled by Intensity, so 0.5 halves it, and alpha is the distance alpha.
+    /// </summary>
+    private Color GetLitColor(Color tint)
+    {
+        return new Color(tint.r * this.Intensity, tint.g * this.Intensity, tint.b * this.Intensity, this.Alpha);
+    }
+
 	private void ApplyFeatureColors()
 	{
-        // RGB is the stored tint scaled by Intensity, so 0.5 halves it, and alpha is the distance
-        // alpha. The transparent parts reuse the bike tint, while the shadow blob stays white at
-        // intensity 1 with only alpha changing.
+        // Bike and biker use the tint of their selected variant. The transparent parts reuse the
+        // bike tint, while the shadow blob stays white at intensity 1 with only alpha changing.
         if (this.m_BikerMaterialIndex > -1)
         {
-            Color tColor = new Color(this.m_FeatureColorBiker.r * this.Intensity, this.m_FeatureColorBiker.g * this.Intensity, this.m_FeatureColorBiker.b * this.Intensity, this.Alpha);
+            Color tColor = this.GetLitColor(this.GetBikerTint());
 
             this.SetMaterialColor(this.BikerMaterials[this.m_BikerMaterialIndex], tColor, this.Intensity);
         }
 		
         if(this.m_BikeMaterialIndex > -1)
         {
-            Color tColor = new Color(this.m_FeatureColor.r * this.Intensity, this.m_FeatureColor.g * this.Intensity, this.m_FeatureColor.b * this.Intensity, this.Alpha);
+            Color tColor = this.GetLitColor(this.GetBikeTint());
 
             this.SetMaterialColor(this.BikeMaterials[this.m_BikeMaterialIndex], tColor, this.Intensity);
         }
 
         if (this.TransparentPartsMaterial != null)
         {
-            Color tColor = new Color(this.m_FeatureColor.r * this.Intensity, this.m_FeatureColor.g * this.Intensity, this.m_FeatureColor.b * this.Intensity, this.Alpha);
+            Color tColor = this.GetLitColor(this.GetBikeTint());
             
             this.SetMaterialColor(this.TransparentPartsMaterial, tColor, this.Intensity);
         }
